The version 7 step that removes repeated data fields from a process works in silence. When fields disappear from a process, or repeated ones survive, nobody can tell whether the step applied, how many fields it compared, which ones it dropped, or whether the JSON was really changed. A process that fails to load, or an object ID that is not a GUID, gives no hint of which process was involved. Please make the step report its decisions and failures for support use, without writing field values, silent by default, and with upgrade results and exceptions unchanged.

This step deletes things from a user's process, and it says nothing about it. UpgradeJson builds a distinct list of data fields, swaps it in when it is shorter than the loaded one, and sets _upgraded. The only outward signs are that boolean and a different JSON string. Someone asking later why a field is gone has to compare two large JSON texts by hand, if the earlier one still exists at all.

The questions support would ask follow the order of the code. Did the step apply to this designer version? Did the process load? How many fields were compared, and which were dropped in favour of which? Was the root object's JSON replaced with something different? I want one message for each of those decisions, carrying the object ID, so that messages from several processes can be told apart.

For the channel I take TraceSource from System.Diagnostics. These lines hold no logger, and _manager and _repository are working services that I have no grounds to treat as a place to write messages. An extra parameter for a logger would change signatures that callers probably depend on. TraceSource needs no new dependency, and a source created with only a name starts with its switch off, so nothing is written until somebody raises the level. Naming it with nameof(V7DuplicateDataFieldUpgrade) gives people a predictable name to configure.

The version check is the first place where a process can drop out. IsValidUpgrade returns designerVersion < (int)VersionNumber and nothing else. I keep that comparison exactly and only hold its result long enough to report it. If VersionNumber is 7, which the class name suggests, an input of 6 gives true and an input of 7 gives false, before and after. The new part is a verbose message with both numbers and the answer, which separates "never ran" from "ran and found nothing".

Loading is the first real failure point. Today LoadFromJson is called bare, so an exception leaves UpgradeJson without anything there saying which object was being read. I put a catch around that one call, report the object ID, the length of the JSON and the exception type, and rethrow with a plain throw, so the caller receives the same exception with its stack trace kept. I leave the exception message out of the trace on purpose: JSON errors can quote pieces of the document, and the caller gets the message anyway.

The distinct comparison comes next, and there I have to be careful about order. It is tempting to report the number of loaded fields before comparing them. But if dataFields were null, Distinct would throw an ArgumentNullException today, while reading Count first would turn that into a NullReferenceException. So the message ahead of the comparison only says that the process has loaded and its fields are about to be compared. Counts are reported afterwards, where the present code reads them already. If the comparison itself fails, the last verbose message still shows how far the step got.

Counts alone are not enough when something has been deleted. The example in the comment beside the comparison has fields (id1, Name), (id1, Name), (id2, Name). Today that produces a list of the first and third fields, sets _upgraded, and says nothing. With the new lines the list and the flag are the same, and at the information level the trace says that 1 of 3 data fields is removed, then that the field at position 1 with internalId id1 and title Name repeats the one at position 0. Positions are zero-based, matching the array order in the JSON.

To name the dropped fields I walk the loaded list once more in a separate method, with a dictionary that uses the same DataFieldEqualityComparer as Distinct. Sharing the comparer matters, because a second hand-written test of internalId and title could drift away from the rule that really decides. Comparing object references between the old and new lists would be shorter, but it relies on VariantListCollection keeping the same instances, which I would have to check first. The walk must happen before the loaded list is replaced.

That walk is pure diagnostics, so it must neither cost anything when nobody listens nor fail where the upgrade succeeds. It returns at once unless the switch lets information events through. A dictionary refuses a null key, whereas Distinct can pass over a single null entry, so the walk skips null entries while still counting their position. When a field occurs three times, both later copies point at the first occurrence, because only first positions are stored.

The other branch deserves a message as well. Take two fields, (id1, Name) and (id2, Name). Both stay, the counts are equal, and the input string is returned as it came. Today that is indistinguishable from the step not having run. Now it reports that no duplicates were found among 2 data fields. Someone who sees the title Name twice in the designer then knows that the step looked and judged the fields different.

Upgrade has a subtler trap for anyone reading the outcome. It writes the JSON back whenever _upgraded is true, and nothing in that method clears the flag first. If one instance handles two processes and only the first has duplicates, the second call still goes through the assignment, with its own unchanged string. That is harmless, but a message saying "replaced" would be a lie. I therefore compare the returned string with the one passed in by reference, which is sound because UpgradeJson returns resultJson, the input itself, when it has nothing to remove. A real change gives the sizes before and after; the leftover flag gets its own verbose message. I leave the flag's behaviour alone, since callers may rely on it.

The object ID is the last failure point. Guid.Parse throws a FormatException for something like "abc", and by then the duplicates have been removed from the loaded process and _upgraded is already true. The exception says nothing about the step. I parse into a local inside a small try, report the rejected ID as an error, and rethrow. Parsing still happens at the same moment, after the serialized text has been read into obj, so which error comes first does not change.

One smaller thing is worth a verbose line: the converter being added to the serializer settings. That object arrives from elsewhere and other users of it get the converter too, so a change in how something else serializes could be traced back here. The message appears only on the call that really adds it. As for content, the trace carries IDs, titles, counts and lengths, never a field's value, because values may hold business data.

A test should attach a listener to the source, raise the level and run the three-field example, checking for the count message and exactly one message naming position 1 and position 0. It should also run the two-field case and check that the returned string is the very input. An ID of "abc" on a process with duplicates should still give a FormatException, now with an error event before it. Finally, the same inputs with the switch off should return identical JSON and write nothing. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -3,9 +3,11 @@
  * run first, because UpgradeJson uses the stored serializer settings. Upgrade passes the root
  * object's JSON and ID to UpgradeJson and writes the result back only when _upgraded is set.
  * UpgradeJson loads the process, drops data fields that DataFieldEqualityComparer finds equal to
- * an earlier one, and re-serializes with the object ID stamped back in.
+ * an earlier one, and re-serializes with the object ID stamped back in. Decisions and failures are
+ * reported to a TraceSource named after the class, which is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,12 @@
         private IRepository _repository = null;
         private JsonSerializerSettings _jsonSerializerSettings = null;
 
+        /// <summary>
+        /// Reports what the upgrade decides and where it fails. Data fields are named by ID and
+        /// title only, their values are never written.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(V7DuplicateDataFieldUpgrade));
+
         public V7DuplicateDataFieldUpgrade() : base((VersionManager.Version)7)
         {
 
@@ -66,7 +74,13 @@
         public bool IsValidUpgrade(int designerVersion)
         {
             // If the current designer version is older than the version of this upgrade class
-            return designerVersion < (int)VersionNumber;
+            var isValid = designerVersion < (int)VersionNumber;
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Designer version {0} checked against upgrade version {1}, upgrade applies: {2}.",
+                designerVersion, (int)VersionNumber, isValid);
+
+            return isValid;
         }
 
         /// <summary>
@@ -87,12 +101,29 @@
             var openProject = context.OpenProject;
             rootObject = context.RootObject;
 
-            var upgradedJson = UpgradeJson(rootObject.Json, rootObject.ObjectId);
+            var originalJson = rootObject.Json;
+            var upgradedJson = UpgradeJson(originalJson, rootObject.ObjectId);
+
+            // UpgradeJson returns the very string it was given when there is nothing to remove
+            var jsonChanged = !object.ReferenceEquals(upgradedJson, originalJson);
 
             if (_upgraded)
             {
                 // Update the process
                 rootObject.Json = upgradedJson;
+
+                if (jsonChanged)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Process {0}: JSON replaced, {1} characters before and {2} after.",
+                        rootObject.ObjectId, originalJson.Length, upgradedJson.Length);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Process {0}: JSON written back unchanged, an earlier call had set the upgraded flag.",
+                        rootObject.ObjectId);
+                }
             }
 
             return openProject;
@@ -122,10 +153,30 @@
             // already present, and any other user of the same settings instance gets it too.
             var jobjectConverters = _jsonSerializerSettings.Converters.Any(x => x.GetType() == typeof(VariantDictionaryCollectionConverter));
             if (!jobjectConverters)
+            {
                 _jsonSerializerSettings.Converters.Add(new VariantDictionaryCollectionConverter());
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Process {0}: {1} added to the shared serializer settings.",
+                    objectId, nameof(VariantDictionaryCollectionConverter));
+            }
 
             ComponentController componentController = new ComponentController();
-            K2Process process = (K2Process)componentController.LoadFromJson<K2Process>(json);
+            K2Process process = null;
+            try
+            {
+                process = (K2Process)componentController.LoadFromJson<K2Process>(json);
+            }
+            catch (Exception ex)
+            {
+                // The message can quote the JSON, so only the type is written here
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Process {0}: loading from {1} characters of JSON failed with {2}.",
+                    objectId, json.Length, ex.GetType().Name);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Process {0}: loaded, comparing its data fields.", objectId);
 
             // Example: fields (id1, Name), (id1, Name), (id2, Name) give 2 unique against 3 in
             // total, so the list becomes the first and third. Equal counts return the input JSON
@@ -133,11 +184,18 @@
             VariantListCollection<DataField> uniqueDatafields = new VariantListCollection<DataField>(process.configuration.dataFields.Distinct(new DataFieldEqualityComparer()));
             if (uniqueDatafields.Count < process.configuration.dataFields.Count)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Process {0}: removing duplicates, {1} of {2} data fields.", objectId,
+                    process.configuration.dataFields.Count - uniqueDatafields.Count, process.configuration.dataFields.Count);
+                TraceDuplicates(process.configuration.dataFields, objectId);
+
                 process.configuration.dataFields = uniqueDatafields;
                 _upgraded = true;
             }
             else
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Process {0}: no duplicates found among {1} data fields.", objectId, uniqueDatafields.Count);
                 return resultJson;
             }
 
@@ -145,9 +203,54 @@
             var obj = JObject.Parse(resultJson);
             // Guid.Parse throws on an ID that is not a GUID. The parsed ID is written into the
             // serialized object before it is returned as compact JSON.
-            obj.SetId(Guid.Parse(objectId));
+            Guid id;
+            try
+            {
+                id = Guid.Parse(objectId);
+            }
+            catch (FormatException)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Process {0}: the object ID is not a GUID, the upgraded JSON is discarded.", objectId);
+                throw;
+            }
+            obj.SetId(id);
 
             return obj.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Names each data field that is dropped and the earlier one it repeats, by zero-based
+        /// position in the loaded list. Uses the comparer that decides the removal.
+        /// </summary>
+        private static void TraceDuplicates(System.Collections.Generic.IEnumerable<DataField> dataFields, string objectId)
+        {
+            // Skip the extra walk when nobody listens
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            var firstPositions = new System.Collections.Generic.Dictionary<DataField, int>(new DataFieldEqualityComparer());
+            var position = 0;
+            foreach (DataField dataField in dataFields)
+            {
+                // A null entry cannot be a dictionary key, but it still takes up a position
+                if (dataField != null)
+                {
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(dataField, out firstPosition))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Process {0}: data field at position {1} (internalId {2}, title {3}) repeats position {4}.",
+                            objectId, position, dataField.internalId, dataField.title, firstPosition);
+                    }
+                    else
+                    {
+                        firstPositions.Add(dataField, position);
+                    }
+                }
+
+                position++;
+            }
         }
     }
 
